StopService and StartService only deal with a service that is already at rest. Asking to stop a service that is still starting does nothing, so it ends up running. Asking to start one that is still stopping is refused with an exception. If the requested transition is already under way, the call returns at once without waiting for it. Both calls should cope with a service in mid-transition: let it settle, then bring it to the requested state, waiting as they do today. A longer worst-case wait is acceptable. Behaviour for services at rest should stay the same.

StopService acts on exactly one status. It checks for Running, sends Stop, and polls until it sees Stopped. Every other status falls through and the method returns. That is right for Stopped, but it also covers StartPending and StopPending, where returning at once is misleading. With StartPending the service carries on starting and is running a moment later, although the caller asked for it to be stopped. With StopPending the end state is right, but the caller gets control back before the service has gone down.

StartService has the mirrored gap. Its condition excludes Running and StartPending, so StopPending goes straight to Start. Windows does not accept a start request for a service that is still shutting down, and ServiceController reports that as an InvalidOperationException. StartPending is left alone on purpose, to avoid a second request, but the polling loop sits inside the same block, so skipping the request also skips the wait. The existing methods can produce the bad case between them: StopService gives up after 60 polls without an error, and a StartService straight afterwards may find the service still in StopPending.

Take a service in StopPending that needs about two and a half seconds more to stop. Today StartService sees a status that is neither Running nor StartPending, calls Start immediately and throws. With the new lines it polls first: the reads after roughly one and two seconds still give StopPending, the third gives Stopped, and only then does it call Start and wait for Running. In the other direction, take StopService on a service in StartPending that is up after a second and a half. Today it returns at once and the service stays up. In future the second read gives Running, Stop is sent, and the method waits for Stopped.

The fix has two parts in each method. First, if the opposite transition is in progress, wait until it settles. Then make the existing decision on the settled status, with one extra branch for when the requested transition is already running: no request is sent, but the wait still happens. The condition that guards Start keeps its current form, so a second Start is still never sent to a service that is starting.

That makes three waits per method, which is too many copies of the loop, so I move the polling into one private helper, WaitForStatus, which takes the statuses that end the wait. ServiceController has its own WaitForStatus, but it takes a single status and throws on timeout, while these methods deliberately return quietly when the time runs out. Accepting several statuses matters because a transition someone else began can end either way: a start may fail and fall back to Stopped, and a stopped service may be started again between two polls. Waiting only for the expected result would burn all 60 polls in those cases. After our own Start or Stop I still wait for the single target, exactly as the current loops do.

The helper keeps the order refresh, sleep, check, so a wait still takes at least a second. The comment in StopService says that Refresh reads the status before the sleep. I do not believe that is right: Refresh discards the cached values, and the next read of Status queries the service, so the check sees the state after the sleep. I state it that way in the helper rather than carry the old wording along. The same caching means that the consecutive Status checks in each method work on one consistent reading until the next wait refreshes it.

The cost is time. Each wait has its own limit of 60 polls, so a call that first lets a transition settle and then makes its own can take about 120 seconds instead of 60. A caller on a user interface thread would probably notice, and that is worth checking. The header comment and the constant's summary need to say that the limit applies per wait.

Some cases stay as they are. A running service given to StartService and a stopped one given to StopService still return without any sleep. If a stop has still not finished when the first wait runs out, Start is attempted and throws as it does now, which is more useful than silence. A paused service is not in transition, so neither method treats it differently.

A test needs a small service whose start and stop are slow by a known amount. It should pin down that StopService during StartPending ends in Stopped, that StartService during StopPending ends in Running without throwing, and that StartService during StartPending returns only once the service is Running. It should also check that a start which fails while StopService is waiting ends the call promptly, and that calls on a service already in the requested state return immediately.

@@ -1,7 +1,8 @@
 /*
  * Queries, starts and stops Windows services by name. Start and stop send the request, then poll
  * once a second for up to StartStopDelaySec seconds. They return without error whether or not the
- * target state was reached.
+ * target state was reached. A start or stop that is already under way is waited for first, and each
+ * wait has the full limit of its own.
  */
 using System.Linq;
 using System.ServiceProcess;
@@ -30,40 +31,57 @@
         public static void StopService(string serviceName)
         {
             var serviceController = new ServiceController(serviceName);
+            // A service that is still starting refuses a stop request, so its start is awaited first.
+            if (serviceController.Status == ServiceControllerStatus.StartPending)
+            {
+                WaitForStatus(serviceController, ServiceControllerStatus.Running, ServiceControllerStatus.Stopped);
+            }
             if (serviceController.Status == ServiceControllerStatus.Running)
             {
                 serviceController.Stop();
-                // Refresh reads the status before the one-second sleep, so each check reflects the
-                // state at the start of that second.
-                for (var i = 0; i < StartStopDelaySec; i++)
-                {
-                    serviceController.Refresh();
-                    Thread.Sleep(1000);
-                    if (serviceController.Status == ServiceControllerStatus.Stopped)
-                    {
-                        break;
-                    }
-                }
+                WaitForStatus(serviceController, ServiceControllerStatus.Stopped);
+            }
+            else if (serviceController.Status == ServiceControllerStatus.StopPending)
+            {
+                WaitForStatus(serviceController, ServiceControllerStatus.Stopped, ServiceControllerStatus.Running);
             }
         }
 
         public static void StartService(string serviceName)
         {
             var serviceController = new ServiceController(serviceName);
-            // A service that is already starting is left alone, so no second Start request is
-            // sent.
+            // A service that is still stopping refuses a start request, so its stop is awaited first.
+            if (serviceController.Status == ServiceControllerStatus.StopPending)
+            {
+                WaitForStatus(serviceController, ServiceControllerStatus.Stopped, ServiceControllerStatus.Running);
+            }
+            // A service that is already starting gets no second Start request, only the wait.
             if (serviceController.Status != ServiceControllerStatus.Running
                 && serviceController.Status != ServiceControllerStatus.StartPending)
             {
                 serviceController.Start();
-                for (var i = 0; i < StartStopDelaySec; i++)
+                WaitForStatus(serviceController, ServiceControllerStatus.Running);
+            }
+            else if (serviceController.Status == ServiceControllerStatus.StartPending)
+            {
+                WaitForStatus(serviceController, ServiceControllerStatus.Running, ServiceControllerStatus.Stopped);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void WaitForStatus(ServiceController serviceController, params ServiceControllerStatus[] wanted)
+        {
+            for (var i = 0; i < StartStopDelaySec; i++)
+            {
+                // Refresh only drops the cached status, so the check after the sleep reads it anew.
+                serviceController.Refresh();
+                Thread.Sleep(1000);
+                if (wanted.Contains(serviceController.Status))
                 {
-                    serviceController.Refresh();
-                    Thread.Sleep(1000);
-                    if (serviceController.Status == ServiceControllerStatus.Running)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
         }
@@ -73,7 +91,7 @@
         #region Constants
 
         /// <summary>
-        /// Number of one-second polls, giving a wait of roughly 60 seconds at most.
+        /// Number of one-second polls per wait, so each wait lasts roughly 60 seconds at most.
         /// </summary>
         private const int StartStopDelaySec = 60;
 
